The queue is documented as accepting start, update and remove work either as screen updaters or as actions that take the BaseGameBehavior, but removal work can only be queued as an updater. A caller that wants to tear something down with a plain action has to push it through the update queue. There it runs after this pass's removals and while the update lock is held. Callers need a way to queue a removal action that runs in the removal phase, before the queued updaters are removed and before any update work. Nothing that happens today should change.

The class keeps three pairs of queues, one pair each for start, update and remove. In each pair, one queue holds IScreenUpdater objects and the other holds Action<BaseGameBehavior>. The start and update pairs both have public enqueue methods for both kinds, and their drains run the actions first and the updaters second. The remove pair does not match. `_removeQueueAction` is declared and initialised, but no method puts anything into it and `Remove` never reads it. The header comment says removal work can be queued as an action. That is not true of the present code.

The gap matters because of how removals are used. A dialog's close callback queues the dialog for removal, and the game code does the same with `PendingRemove(obj)`. A caller whose teardown is a few lines of code, not an updater object, can only use `PendingUpdate(Action)`. That action then runs after the removal phase, in the same drain as the update work, and holds `_updateSync` the whole time. Say someone queues `PendingRemove(b => log.Add("r"))` as a workaround written with `PendingUpdate`, together with an update action that adds "u". Today the log order follows the order of the enqueue calls, so "u" can come before "r", and the teardown happens too late to come before this pass's updates.

I want a `PendingRemove(Action<BaseGameBehavior>)` overload next to the updater overload. It takes `_removeSync` and enqueues into the existing `_removeQueueAction`. With the new lines, `PendingRemove(b => log.Add("r"))` followed by `PendingUpdate(b => log.Add("u"))` gives a log of "r", "u" after one `Update`, whichever call came first. `Update` calls `Start`, then `Remove`, and only then drains the update queues. The existing overload taking an IScreenUpdater is unchanged, so every current `PendingRemove(obj)` call still binds to it.

The awkward part is the drain. `Remove` takes a `MonoBehaviour`, but the actions need a `BaseGameBehavior`. `Update` already passes its `BaseGameBehavior` into `Remove`, so `BaseGameBehavior` must convert to `MonoBehaviour`. It is almost certainly a subclass. I could change the parameter type of `Remove` to `BaseGameBehavior`. That would narrow a public signature, and any code that drains removals with some other behaviour would stop compiling. Instead, I add a `Remove(BaseGameBehavior, Canvas)` overload that runs the removal actions and then the removal updaters, in the same order `Start` and `Update` use. I keep the `MonoBehaviour` overload. When it is handed something that is really a `BaseGameBehavior`, it forwards to the new overload. Otherwise it drains only the updaters and leaves the actions queued for the next drain that has a `BaseGameBehavior` to give them.

Overload resolution handles the existing call site without any change to its text. Inside `Update` the argument is typed `BaseGameBehavior`, so `Remove(behavior, canvas)` now picks the more specific overload. A literal null would also pick it. I move the updater loop into a small private helper so the loop is not written twice. Both public overloads call the helper while they hold `_removeSync`.

I also considered draining the actions inside the `MonoBehaviour` overload with a cast to `BaseGameBehavior` and skipping the actions when the cast fails. That works, but it hides a typed requirement behind a runtime check that callers cannot see. The explicit overload makes the requirement part of the signature, and the forwarding keeps old call shapes working.

No existing caller sees any difference. Before this change `_removeQueueAction` was always empty, so a `BaseGameBehavior` that now goes through the new overload drains an empty action queue first and then removes exactly the updaters it removed before. Removal updaters still run after starts and before all update work. The lock behaviour stays the same: `_removeSync` is held for the whole drain. The monitor is re-entrant, so a removal action that queues another removal action on the same thread has it run in the same pass, because the loop rechecks the count. I note this in the comment over the new overload, the same way the update drain documents it. The comment in `Update` gets a small change so it says that removal actions also run before updates.

One edge case deserves attention. A removal action that calls `PendingUpdate` takes `_updateSync` while it holds `_removeSync`. The update drain can also take `_removeSync`, when an action or updater it runs calls `PendingRemove`, so the two locks can be taken in opposite orders. Another thread that is draining removals while this thread is draining updates can deadlock with it when each drain's work takes the other's lock. A removal action that queues a removal updater sees that updater removed in the same pass, because the action loop finishes before the updater loop starts.

The test scene resets this class's static state by reflecting over its non-public static fields. I add no field, because the action queue already exists, so that reset already clears the new queue. The only new member is a private static method, which that reflection over fields does not touch.

A test should pin three things. First, a removal action and an update action queued in either order run removal first after one `Update`. Second, an updater queued for removal and an action queued for removal both run in one pass, and the action runs first. Third, calling the `MonoBehaviour` overload with a plain `MonoBehaviour` removes queued updaters but leaves queued removal actions pending, and the next `Update` runs them.

@@ -2,8 +2,10 @@
  * Lets any thread queue start, update and remove work for the main loop, either as IScreenUpdater
  * objects or as actions that take the BaseGameBehavior. Each kind has its own pair of queues and
  * its own lock, so producers of one kind do not wait while another kind is drained. Update drains
- * starts first, then removals, then the queued actions and finally the updaters. Every entry runs
- * once and is dropped, so an updater that needs another pass must be queued again.
+ * starts first, then removals, then the queued actions and finally the updaters. Within each kind
+ * the actions run before the updaters. Removal actions need a BaseGameBehavior, so a removal drain
+ * given any other MonoBehaviour leaves them queued for the next drain that has one. Every entry
+ * runs once and is dropped, so an updater that needs another pass must be queued again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
             }
         }
 
+        public static void PendingRemove(Action<BaseGameBehavior> action)
+        {
+            lock (_removeSync)
+            {
+                _removeQueueAction.Enqueue(action);
+            }
+        }
+
         public static void PendingUpdate(IScreenUpdater updater)
         {
             lock (_updateSync)
@@ -65,8 +75,9 @@
 
         public static void Update(BaseGameBehavior behavior, Canvas canvas)
         {
-            // Starts and removals happen before this pass's updates, so an object queued for both
-            // start and update is set up before its Update runs.
+            // Starts and removals, including queued removal actions, happen before this pass's
+            // updates, so an object queued for both start and update is set up before its Update
+            // runs.
             Start(behavior, canvas);
             Remove(behavior, canvas);
 
@@ -103,14 +114,43 @@
             }
         }
 
-        public static void Remove(MonoBehaviour behavior, Canvas canvas)
+        // Removal actions run before removal updaters, as in the other drains. The lock is
+        // re-entrant, so removal work queued on this thread while draining runs in this same pass.
+        public static void Remove(BaseGameBehavior behavior, Canvas canvas)
         {
             lock (_removeSync)
             {
-                while (_removeQueue.Count > 0)
+                while (_removeQueueAction.Count > 0)
                 {
-                    _removeQueue.Dequeue().Remove(behavior, canvas);
+                    _removeQueueAction.Dequeue().Invoke(behavior);
                 }
+
+                DrainRemoveQueue(behavior, canvas);
+            }
+        }
+
+        // Without a BaseGameBehavior only the updaters can be removed; queued removal actions stay
+        // pending until a drain that has one.
+        public static void Remove(MonoBehaviour behavior, Canvas canvas)
+        {
+            var gameBehavior = behavior as BaseGameBehavior;
+            if (gameBehavior != null)
+            {
+                Remove(gameBehavior, canvas);
+                return;
+            }
+
+            lock (_removeSync)
+            {
+                DrainRemoveQueue(behavior, canvas);
+            }
+        }
+
+        private static void DrainRemoveQueue(MonoBehaviour behavior, Canvas canvas)
+        {
+            while (_removeQueue.Count > 0)
+            {
+                _removeQueue.Dequeue().Remove(behavior, canvas);
             }
         }
     }
